The video file element carries an optional contentType attribute next to its relationship link, but our model only knows the link. A content type present in a loaded drawing is dropped without notice, and code that writes the element has no way to supply one, so the value cannot survive a load and save. The model should be able to hold the content type, read it and write it, leaving it out when there is none. Code that today reads or writes only the link must keep working unchanged and get the same results.

The DrawingML schema gives the video file element two attributes: the relationship link, which lives in the relationships namespace, and an unqualified, optional contentType string. The class as it stands has a field, a property, an out parameter and a name constant for the link, and nothing at all for the content type. That is a gap in the model and not a decision about it, since no comment in these places says the value is deliberately discarded.

The loss happens in Read. Its only result is the link, and the switch has a single case, the relationships namespace joined by a colon to "link". Any other attribute falls through with no effect. So a contentType on the element is passed over by the loop, and the caller has no means of learning that it was there. Write has the mirror problem: it takes a link and nothing else, so even a caller that knew the content type could not hand it over.

Take an element whose link is "rId3" and whose contentType is "video/mp4". Under the present lines Read hands back "rId3" and the second value is gone. Passing "rId3" on to Write then gives an element with the link attribute alone. With the new lines the fuller Read gives "rId3" and "video/mp4", and the fuller Write puts both attributes on the start element, so the value comes through intact.

Both methods are static and internal, and they are probably called from element handlers elsewhere in the assembly. Changing the parameter lists in place would break every such call, and an out parameter cannot be made optional in C#. I therefore keep the present signatures and add wider ones beside them. The narrow Read calls the wide one and drops the content type; the narrow Write passes null for it. That leaves one loop and one writing routine, so the two forms cannot drift apart.

An alternative is to have Read fill a CT_VideoFile instance, since the class already has a Link property. I decide against it because the methods in this class hand attribute values over as separate out parameters and plain arguments, and a second convention in one small class would be harder to follow than one more parameter. The instance side still needs somewhere to keep the value, so a ContentType property with its own backing field goes next to Link, in the same one-line form.

The attribute name needs some care. The link matches only in its namespace-qualified form, as the comment above its case says. The content type belongs to no namespace, so its case has to be the bare local name. I expect the name being switched on to be bare for an attribute without a namespace, which fits that comment's remark about a bare "link", but this depends on how names are resolved elsewhere and should be checked with a real element. A contentType qualified with the relationships namespace will not match, which is right, because that would be a different attribute.

Absence has to stay distinguishable from emptiness. Read starts the link at null today, and the content type gets the same start, so a missing attribute yields null and an empty one yields an empty string. Write tests the link against null only, which lets an empty string through, and I apply the same test to the content type. Together these mean that a missing attribute stays missing and an empty one stays empty. A repeated attribute keeps its last value, again as for the link.

The two tests in Write are independent. A null link with a content type of "video/mp4" produces an element that has only the contentType attribute. The schema wants a link on this element, but the present code already writes the element without one when the link is null, and I see no reason for the new value to be the place where that starts to be policed. The link goes first and the content type after it, so output for a caller that supplies only a link is what it is now.

Some comments stop being true and have to move with the code. The remark in Write that a null link leaves the start element bare holds only if the content type is null as well, so I reword it to speak of the link attribute alone. The summary on Read talks about the link only and now has to cover both values. The header describes the element, Read and Write purely in terms of the link, and it should mention the content type too, while still saying that the caller closes the element.

This makes the round trip possible but does not by itself switch it on. Whatever code handles the element while loading and saving a drawing probably uses the narrow forms, and it will go on losing the content type until it moves to the wider ones and sets the new property. I want that to be a separate, visible step, because it alters saved output, whereas everything here leaves existing calls with the results they get today.

Tests should pin down the wide Read with both attributes, with only the link, with only the content type and with neither, expecting null for whatever is absent. For the wide Write I would check both values, each one null in turn, and an empty content type, which must still appear as an attribute. A last pair should call the narrow forms: Read on an element with "rId3" and "video/mp4" still gives just "rId3", and Write with "rId3" emits no contentType.

@@ -1,8 +1,9 @@
 /*
- * Models a video file element linked to its media by a relationship id, with an optional extension
- * list. Read gets the link from the current element's attributes, Write opens an "a"-prefixed
- * element and writes the link, and SetProperty accepts the extension list the reader parses. The
- * element Write opens is left for the caller to close.
+ * Models a video file element linked to its media by a relationship id, with an optional content
+ * type and an optional extension list. Read gets the link and the content type from the current
+ * element's attributes, Write opens an "a"-prefixed element and writes those that are given, and
+ * SetProperty accepts the extension list the reader parses. The element Write opens is left for the
+ * caller to close.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -15,18 +16,34 @@
     {
         private CT_OfficeArtExtensionList extLstField;
         private string linkField;
+        private string contentTypeField;
         public CT_VideoFile()
         {
         }
         public CT_OfficeArtExtensionList ExtLst { get { return extLstField; } set { extLstField = value; } }
         public string Link { get { return linkField; } set { linkField = value; } }
         /// <summary>
-        /// Link remains null unless a matching attribute is present. If it repeats, the last value
-        /// is kept.
+        /// The content type of the linked media, for example "video/mp4". Null when the element does
+        /// not state one.
+        /// </summary>
+        public string ContentType { get { return contentTypeField; } set { contentTypeField = value; } }
+        /// <summary>
+        /// Reads the link alone, for callers that have no use for the content type.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out String link)
         {
+            string contentType;
+            Read(partManager, out link, out contentType);
+        }
+
+        /// <summary>
+        /// Link and contentType each remain null unless a matching attribute is present. If one
+        /// repeats, its last value is kept.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out String link, out String contentType)
+        {
             link = null;
+            contentType = null;
             foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 string attName;
@@ -39,24 +56,49 @@
                     case NS_relationships + ":" + ATTR_link:
                         link = attribute.Value;
                     break;
+
+                    // The content type belongs to no namespace, so it matches by its bare name.
+                    case ATTR_contentType:
+                        contentType = attribute.Value;
+                    break;
                                         
                 }
             }
             
         }
 
+        /// <summary>
+        /// Opens the element with the link alone and no content type.
+        /// </summary>
         internal static void Write(XmlPartManagerBase partManager, String elementName, String link)
+        {
+            Write(partManager, elementName, link, null);
+        }
+
+        /// <summary>
+        /// Opens the element and writes the link and the content type, leaving out whichever is null.
+        /// The caller closes the element.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, String elementName, String link, String contentType)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
             string attValue = null;
             string attName = null;
-            // A null link means no attribute, so the start element is written bare. An empty
-            // string is still written.
+            // A null link means no link attribute. An empty string is still written.
             if (link != null)
             {   
                 // Uses the same namespace-colon-local form as the case in Read.
                 attName = NS_relationships + ":" + ATTR_link;
                 attValue = link; 
+                partManager.XmlWriteManager.WriteAttribute(attName, attValue);
+            }
+
+            // The content type is optional and follows the same rule as the link: null is left
+            // out, an empty string is written.
+            if (contentType != null)
+            {
+                attName = ATTR_contentType;
+                attValue = contentType;
                 partManager.XmlWriteManager.WriteAttribute(attName, attValue);
             }
         }
@@ -93,6 +135,7 @@
 
         internal const String NS_relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         internal const String ATTR_link = "link";
+        internal const String ATTR_contentType = "contentType";
 
         #endregion// Attributes
 
